The eeIcal and eeUcal parameters come in numbered slots, but the controller offers no way to get a parameter name from a slot number. Code that steps through the slots has to build the strings itself, and a wrong number gives a name that was never registered. Callers should be able to ask for either name by slot, with an unknown slot rejected. Registered names and addresses stay unchanged.

The constructor registers eeIcal0 to eeIcal3 at 0x7D0, 0x7D4, 0x7D8 and 0x7DC, and eeUcal0 to eeUcal3 at 0x7C0, 0x7C4, 0x7C8 and 0x7CC. Each name is a separate string literal. The numbering is regular, yet nothing on the class says so: the pattern and the highest slot can only be learned by reading the registrations. Anything that loops over the slots has to repeat the prefix and the limit, and a misspelt prefix or a loop that runs one step too far still compiles.

I want the controller to own that knowledge, since it is what puts the names in the table. Two public static methods, one per block, take a slot number and return the name. They are static because the answer depends only on the number, so no controller instance or open connection is needed. Both go through one private helper that holds the range check, which keeps the limit in a single spot. The eight registrations then take their names from the same methods, so the name a caller receives and the name in the table cannot drift apart. The cost is that a text search for eeIcal2 no longer lands on its registration; I accept that, because the prefix is still there to find.

A loop over the slots would shorten the constructor further, but I leave the addresses as literals. They can be compared one by one with a memory map, and a computed address would depend on the numeric type the table accepts, which is declared elsewhere and would have to be checked first. The order of registration also stays as it is, with eeIcal before eeUcal.

For slot 2 of eeIcal, the present line registers the literal "eeIcal2" at 0x7D8; afterwards the method returns "eeIcal2" and the address is still 0x7D8. For slot 4, a caller joining the prefix and the number today gets "eeIcal4", which none of these lines register, and the mistake probably only surfaces at lookup. The new method throws ArgumentOutOfRangeException at once, and -1 is treated the same way. I prefer an exception to returning null, because a null name would merely move the failure further along. The exception type needs the System namespace imported.

The MRU10x device type uses this controller as a type argument, and that keeps compiling because the class name, base class and parameterless constructor are untouched. The header comment claims all the logic sits in the constructor, which stops being true, so it has to be reworded. A test should pin the exact names for slots 0 and 3 of both blocks, the exception for -1 and 4, and the eight name and address pairs after construction, so that swapping the two prefixes would be caught.

@@ -1,9 +1,10 @@
 /*
  * Maps parameter names to memory addresses for the MRU10x controller. That controller builds on
- * its own MRU10x communication and frame builder rather than on the MRU10 pattern classes. All the
- * logic is in the parameterless constructor, which registers 34 names with hexadecimal addresses
- * after the base constructor has run.
+ * its own MRU10x communication and frame builder rather than on the MRU10 pattern classes. The
+ * parameterless constructor registers 34 names with hexadecimal addresses after the base
+ * constructor has run. Two static methods give the eeIcal and eeUcal names by slot number.
  */
+using System;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MRU10x;
 
@@ -47,19 +48,34 @@
             // eewUN is registered late but has the lowest address in the 0x7A0 region, just below
             // eeKl0.
             DeviceParameterMemoryLocation.Add("eewUN", 0x7A0);
-            DeviceParameterMemoryLocation.Add("eeIcal0", 0x7D0);
-            DeviceParameterMemoryLocation.Add("eeIcal1", 0x7D4);
-            DeviceParameterMemoryLocation.Add("eeIcal2", 0x7D8);
-            DeviceParameterMemoryLocation.Add("eeIcal3", 0x7DC);
-            DeviceParameterMemoryLocation.Add("eeUcal0", 0x7C0);
-            DeviceParameterMemoryLocation.Add("eeUcal1", 0x7C4);
-            DeviceParameterMemoryLocation.Add("eeUcal2", 0x7C8);
-            DeviceParameterMemoryLocation.Add("eeUcal3", 0x7CC);
+            DeviceParameterMemoryLocation.Add(GetIcalName(0), 0x7D0);
+            DeviceParameterMemoryLocation.Add(GetIcalName(1), 0x7D4);
+            DeviceParameterMemoryLocation.Add(GetIcalName(2), 0x7D8);
+            DeviceParameterMemoryLocation.Add(GetIcalName(3), 0x7DC);
+            DeviceParameterMemoryLocation.Add(GetUcalName(0), 0x7C0);
+            DeviceParameterMemoryLocation.Add(GetUcalName(1), 0x7C4);
+            DeviceParameterMemoryLocation.Add(GetUcalName(2), 0x7C8);
+            DeviceParameterMemoryLocation.Add(GetUcalName(3), 0x7CC);
             // The two Licznik entries sit far below all other addresses, four bytes apart at 0x50
             // and 0x54.
             DeviceParameterMemoryLocation.Add("Licznik1", 0x50);
             DeviceParameterMemoryLocation.Add("Licznik2", 0x54);
             DeviceParameterMemoryLocation.Add("eeTypMRU", 0x7EE);
         }
+
+        // Registered parameter names of the eeIcal and eeUcal blocks, by slot number.
+        public static string GetIcalName(int slot) => GetSlotName("eeIcal", slot);
+
+        public static string GetUcalName(int slot) => GetSlotName("eeUcal", slot);
+
+        private static string GetSlotName(string prefix, int slot)
+        {
+            // Both blocks hold slots 0 to 3.
+            if (slot < 0 || slot > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return prefix + slot;
+        }
     }
 }
